Tooltips docked to the right or left side land in the wrong place whenever the screen is not exactly 600 pixels high. On taller screens, the box for an object low on the screen can end up entirely below the bottom edge. The two comparison tooltips also overlap, or leave a gap, when their heights differ, and the upper one can run off the top. Docked tooltips should line up with their object at every resolution and stay on screen. Comparison tooltips should always sit flush against each other, so that players can read both.

The placement code turns an object's screen centre and a tooltip size into a position. The horizontal half of the docked cases treats its inputs properly: the camera area is divided by `rootScale.x` before the tooltip width is subtracted, so both sides are in GUI units. The vertical half does no such thing. It takes `calculatedY`, which is still the screen centre in pixels, adds or subtracts half a height in GUI units, and compares the result with half of `getHeight()`, also in GUI units.

At a scale of 1 the mistake is invisible, because a pixel and a unit are the same size. The literal 600 in the `DownLeft` case tells me the GUI is 600 units tall, so a screen 1080 pixels high should give a `rootScale.y` of 1.8. From there on the error grows with the object's distance from the top.

Take `UpRight` on that screen, with an object centred at pixel 270 and a tooltip 100 units high. Today 270 plus 50 is 320, which exceeds 300, so the centre is pulled to 250 and the box starts at 200. The object is really at unit 150, so the box ought to start at 100. With the centre divided by `rootScale.y` first, 150 minus 50 gives exactly that, and the cap at 300 does not come into play.

`DownRight` fails harder. With the same screen and height and an object centred at pixel 700, the present test compares 650 with 310.8, leaves the centre alone and returns 650. That is past the 600-unit bottom edge, so nothing of the tooltip is visible. Converted first, the centre is about 388.9 and the box starts at about 338.9, level with its object.

There is a second unit slip in the same area. Both lower placements start at half the height plus `6 * rootScale.y`. The result is already in GUI units and will be scaled when drawn, so multiplying by the scale applies it twice: the gap becomes 10.8 units instead of 6 at 1.8. The existing comment in the `DownLeft` case speaks of a box at y 306, which only holds at scale 1. I want a plain 6 units in both places, taken from one shared helper so the two lower docks cannot drift apart. The `24/ rootScale.x` in the horizontal part is a pixel amount converted to units, which is consistent, so it stays.

Staying on screen is also uneven. `DownLeft` raises a box that would end below 600, but `DownRight` has no such step, and `UpRight` only limits the bottom of the box. Even at scale 1, a 400-unit box in `UpRight` with an object centred at 200 is capped to start at -100, cutting off its first lines. I put the vertical limit into one small helper used by all three docks: pull the box up if it passes the bottom, then push it down if it starts above zero. Doing the top last matters, because a box taller than the whole screen then loses its end and not its heading.

That does relax one rule on purpose. A box in `UpRight` that is taller than half the screen now starts at 0 and reaches into the lower half, where it may cover part of a lower tooltip. The alternative is hiding its top, which I consider worse. Boxes that fit in the upper half keep the cap at 300.

The comparison pair has its own fault. The second tooltip is aligned with its own height and then moved by the height of the first. Since y is the top edge and grows downwards, that subtraction moves it up, although the summary says down. The arithmetic only makes the two meet when both are capped at the middle or both have the same height.

For example, at scale 1 with an object centred at 180, a first tooltip 100 high and a second 160 high, the first covers 130 to 230. The second is aligned at 100 and then moved to 0, so it covers 0 to 160 and hides 30 units of the first. If the second is the shorter one instead, a gap appears. The right anchor for the second box is the actual top of the first, minus the second's own height.

That alone would give -30 in the example, so the pair needs a way to fit. When the second box would start above zero, I set it to 0 and start the first right at its lower edge: 0 to 160 and 160 to 260. Clamping only the second would bring the overlap back, and moving it under the first would change the established order of the two. If both together are taller than the screen, the lower one still runs past the bottom; no stacking can avoid that without shrinking them.

Because the second request can now move the first tooltip, both positions belong in one routine that computes them from scratch. Each call to `setToolTipToCompare` fills its text and then runs that routine, so a further call in the same frame replaces the second box without pushing the first down twice. On the first call only the first box is placed. The horizontal alignment is still computed separately for each box, so two widths both end at the right edge.

The long expression for the object's centre is repeated at all three places that position a tooltip. I gather it into a helper that takes the anchor object, the tooltip and the alignment. The public signatures stay as they are, and `UUssableContainer`, which calls `setToolTipToCompare(this)` on the root, needs no change. The `Fixed` alignment is a separate case that probably does its own conversion, so I leave its calculation alone.

One thing still has to be checked in a running scene: the second request moves the first tooltip within the same pass, so if that tooltip was already updated between the two requests, it would show the unshifted position. Tooltips probably come late in that order, but it is worth looking at with two comparison items of different heights near the top of the screen.

A test should pin the docked positions at scale 1 and at 1.8, using the pixel 270 and pixel 700 cases above, and check that `DownLeft` starts at 306 units at both scales for a short box. It should check that a 400-unit `UpRight` box starts at 0, and that a `DownRight` box near the bottom ends at 600. For the pair, it should require that the lower edge of the second equals the top of the first, for a taller, an equal and a shorter second tooltip, both with room above and without it.

@@ -107,8 +107,8 @@
 	
 	/// <summary>
 	/// The first call in a frame fills the first compare tooltip in the UpRight column. A second
-	/// call fills the other one at the first object's place, then moves it down by the first
-	/// tooltip's height so the two stack.
+	/// call fills the other one, which is stacked directly above the first. Both are placed by
+	/// the first object.
 	/// </summary>
 	public virtual void setToolTipToCompare(UGUIObject uguio)
 	{
@@ -119,12 +119,8 @@
 		{
 			compareLastGuiObjTooltip2 = uguio;
 			compareToolTipObject2.setText(uguio.toolTip);
-			compareToolTipObject2.transform.position = translateAsAlign(compareSavedGuiObjTooltip.rectum.x + compareSavedGuiObjTooltip.rectum.width / 2, compareSavedGuiObjTooltip.rectum.y + compareSavedGuiObjTooltip.rectum.height / 2, compareToolTipObject2.getWidth(), compareToolTipObject2.getHeight(), ToolTipAlign.UpRight);
-			
-		
-			Vector3 comparePosition = compareToolTipObject2.transform.position;
-			comparePosition.y = comparePosition.y - compareToolTipObject.getHeight();
-			compareToolTipObject2.transform.position = comparePosition;
+			
+			placeCompareToolTips();
 				
 		}
 		else
@@ -138,7 +134,7 @@
 				compareSavedGuiObjTooltip = compareLastGuiObjTooltip;
 			}
 				
-			compareToolTipObject.transform.position = translateAsAlign(compareSavedGuiObjTooltip.rectum.x + compareSavedGuiObjTooltip.rectum.width / 2, compareSavedGuiObjTooltip.rectum.y + compareSavedGuiObjTooltip.rectum.height / 2, compareToolTipObject.getWidth(), compareToolTipObject.getHeight(), ToolTipAlign.UpRight);
+			placeCompareToolTips();
 		}
 	}
 		
@@ -146,8 +142,75 @@
 	
 	
 	/// <summary>
-	/// Turns an object's screen centre and a tooltip size into the tooltip's position for the given
-	/// alignment.
+	/// Positions the compare tooltips requested so far in this frame. Both positions are worked
+	/// out from scratch, so a further request never shifts the first tooltip twice.
+	/// </summary>
+	private void placeCompareToolTips ()
+	{
+		Vector3 firstPos = alignToObject(compareSavedGuiObjTooltip, compareToolTipObject, ToolTipAlign.UpRight);
+		
+		if (compareLastGuiObjTooltip2)
+		{
+			float secondHeight = compareToolTipObject2.getHeight();
+			
+			// Aligned on its own for x, because the two tooltips can differ in width.
+			Vector3 secondPos = alignToObject(compareSavedGuiObjTooltip, compareToolTipObject2, ToolTipAlign.UpRight);
+			
+			// y counts down, so the second one ends exactly where the first one starts.
+			secondPos.y = firstPos.y - secondHeight;
+			
+			// Without enough room above, the pair moves down together: a first tooltip at 130
+			// under a second one 160 high goes to 160, and the second one starts at 0.
+			if (secondPos.y < 0)
+			{
+				secondPos.y = 0;
+				firstPos.y = secondHeight;
+			}
+			
+			compareToolTipObject2.transform.position = secondPos;
+		}
+		
+		compareToolTipObject.transform.position = firstPos;
+	}
+	
+	/// <summary>
+	/// Position of a tooltip that belongs to the given object, from the object's centre on screen
+	/// and the tooltip's current size.
+	/// </summary>
+	private Vector3 alignToObject (UGUIObject anchor, UToolTip box, ToolTipAlign toolTipAlign)
+	{
+		float centreX = anchor.rectum.x + anchor.rectum.width / 2;
+		float centreY = anchor.rectum.y + anchor.rectum.height / 2;
+		
+		return translateAsAlign(centreX, centreY, box.getWidth(), box.getHeight(), toolTipAlign);
+	}
+	
+	/// <summary>
+	/// Top edge, in GUI units, of the area used by the lower alignments: 6 units below the middle.
+	/// </summary>
+	private float lowerHalfTop ()
+	{
+		return getHeight() / 2 + 6;
+	}
+	
+	/// <summary>
+	/// Moves a box's top edge, in GUI units, so that the box fits on screen. A box taller than the
+	/// screen starts at the top and loses its lower end.
+	/// </summary>
+	private float keepOnScreen (float top, float height)
+	{
+		if (top + height > getHeight())
+			top = getHeight() - height;
+		
+		if (top < 0)
+			top = 0;
+		
+		return top;
+	}
+	
+	/// <summary>
+	/// Turns an object's screen centre, in pixels, and a tooltip size, in GUI units, into the
+	/// tooltip's position in GUI units for the given alignment.
 	/// </summary>
 	private Vector3 translateAsAlign (float x, float y, float width, float height, ToolTipAlign toolTipAlign)
 	{
@@ -197,18 +260,17 @@
 		}
 		else if (toolTipAlign == ToolTipAlign.UpRight)
 		{
-			// Right-aligned to the camera area's right edge in root units; y is capped so the
-			// centre plus half the height stays at most half of getHeight().
+			// Right-aligned to the camera area's right edge in root units.
 			finalPos.x = cam.x / rootScale.x + cam.width / rootScale.x - width;
 			
-			
-			
-			if (calculatedY + height / 2 > getHeight() / 2 )  calculatedY = getHeight() / 2 - height / 2;
-			
-			
-		
-			
-			finalPos.y = calculatedY - height/ 2;
+			// Centred on the object, but ending no lower than the middle of the screen. Only a
+			// box taller than the upper half reaches below it, because it starts at the top.
+			finalPos.y = y / rootScale.y - height / 2;
+			
+			if (finalPos.y + height > getHeight() / 2)
+				finalPos.y = getHeight() / 2 - height;
+			
+			finalPos.y = keepOnScreen(finalPos.y, height);
 		}
 		else if (toolTipAlign == ToolTipAlign.DownRight)
 		{
@@ -217,25 +279,22 @@
 			
 		
 			
-			// Keeps the top edge at or below half of getHeight() plus 6 × rootScale.y.
-			if (calculatedY - height / 2 < getHeight() / 2 + 6 * rootScale.y)  calculatedY = getHeight() / 2 + 6 * rootScale.y +height / 2;
-			
-			
-			
-			
-			finalPos.y = calculatedY - height/ 2;
+			// Centred on the object, but starting no higher than the lower half. Only a box too
+			// tall to fit below that line is raised above it.
+			finalPos.y = y / rootScale.y - height / 2;
+			
+			if (finalPos.y < lowerHalfTop())
+				finalPos.y = lowerHalfTop();
+			
+			finalPos.y = keepOnScreen(finalPos.y, height);
 		}
 		else if (toolTipAlign == ToolTipAlign.DownLeft)
 		{
 			finalPos.x = cam.x / rootScale.x;
-			finalPos.y = getHeight() / 2 + 6 * rootScale.y;
-		
-			
-		
+			
 			// A box at y 306 with height 400 would end at 706, so it is raised by 106 to end at
 			// 600.
-			if (finalPos.y + height > 600)
-			 	finalPos.y -= (finalPos.y + height - 600);
+			finalPos.y = keepOnScreen(lowerHalfTop(), height);
 			
 		}
 		
@@ -256,7 +315,7 @@
 			
 			
 			
-			toolTipObject.transform.position = translateAsAlign(lastGuiObjTooltip.rectum.x + lastGuiObjTooltip.rectum.width / 2, lastGuiObjTooltip.rectum.y + lastGuiObjTooltip.rectum.height / 2, toolTipObject.getWidth(), toolTipObject.getHeight(), tooltipAlign);
+			toolTipObject.transform.position = alignToObject(lastGuiObjTooltip, toolTipObject, tooltipAlign);
 		
 		}
 	}
